A filter whose name differs from the catalog's only in letter case, such as "Name" for "name", is rejected as unknown, although PowerShell users expect names to ignore case. Accept such filters and pass on the catalog's spelling. Exact matches must keep their precedence.

GetFilterInfo looks a descriptor up with `f.Filter.Name == fd.Name`, which is an ordinal, case-sensitive comparison. If nothing matches, it throws UnknownFilterException. The descriptors come from PSObject input, where people are used to names that ignore case, so someone who writes the right filter with a different capital letter is told that it does not exist. Relaxing the comparison is only half of the need: the Select builds each Filter from `fd.Name`, so a loosely matched name would travel on in the user's spelling. Whatever consumes the Filter probably expects the catalog's spelling, so the name has to come from the matched field.

I keep the exact lookup first and fall back to an OrdinalIgnoreCase lookup only when it finds nothing. Simply swapping the comparison would be shorter, but if a catalog holds both "id" and "ID", a descriptor for "ID" would then resolve to whichever field comes first, and today it finds its own. A constructor switch is another possibility, but it would leave the surprise in place for everyone who does not set it. Both passes share a small helper that takes the StringComparison, so the skipping of fields without a Filter lives in one place.

With a catalog field whose filter is called "name", a descriptor "Name" throws UnknownFilterException today; afterwards it yields a Filter named "name" with that field's InternalType. A descriptor "name" gives the same Filter as before, and "nmae" still throws with the name as the user typed it. If only the fallback matches and several fields fit, the first in catalog order wins, in line with the existing rule for duplicates.

The operator is currently converted before the field is looked up, so a descriptor with both a bad operator and an unknown name fails on the operator. I keep that order in the Select. Conversion also stays deferred, so errors still surface on enumeration. Tests should pin down the canonical name and InternalType for a differently cased descriptor, exact precedence with "id" and "ID" side by side, and the exception for a name that is really unknown.

@@ -34,7 +34,13 @@
             // Select is deferred: an unknown filter name or operator throws only when the result
             // is enumerated, not when Convert returns.
             return new FilterDescriptorParser().ParseFilters(psObjects)
-                .Select(fd => new Filter(fd.Name, Convert(fd.Operator), fd.Value, GetFilterInfo(fd).InternalType));
+                .Select(fd =>
+                {
+                    var filterOperator = Convert(fd.Operator);
+                    var filterInfo = GetFilterInfo(fd);
+                    // The catalog's spelling is passed on, as the descriptor's may differ in case.
+                    return new Filter(filterInfo.Name, filterOperator, fd.Value, filterInfo.InternalType);
+                });
         }
 
         /// <summary>
@@ -55,11 +61,18 @@
 
         private FieldInfo.FilterInfo GetFilterInfo(FilterDescriptor fd)
         {
-            // Fields with no Filter are skipped; if two fields share a filter name, the first in
-            // catalog order wins.
-            var field = _fields.FirstOrDefault(f => f.Filter != null && f.Filter.Name == fd.Name);
+            // An exact match takes precedence over one that differs only in case.
+            var field = FindField(fd.Name, StringComparison.Ordinal)
+                ?? FindField(fd.Name, StringComparison.OrdinalIgnoreCase);
             if (field == null) throw ExceptionFactory.UnknownFilterException(fd.Name);
             return field.Filter;
+        }
+
+        private FieldInfo FindField(string filterName, StringComparison comparison)
+        {
+            // Fields with no Filter are skipped; if several fields match, the first in catalog
+            // order wins.
+            return _fields.FirstOrDefault(f => f.Filter != null && string.Equals(f.Filter.Name, filterName, comparison));
         }
 
         public static IntegrationModule.Discovery.FilterOperator Convert(Filter.Operator opIn)
